Screenshots always have their orientation "fixed" by rules hard-wired into the component. Wide images get a quarter turn whose direction depends only on Android versus everything else and on front versus rear camera. Tall images are always turned upside down, and rear-camera images are always mirrored.

When a source is already upright, such as a desktop webcam, or a device reports its camera differently, the stored and displayed pictures come out sideways, flipped or mirrored, and nothing can be done about it. Scenes should be able to switch the correction off, force the quarter-turn direction, or skip the mirroring. The current behaviour must stay the default.

Today `Screenshot` copies the pixels of the RawImage texture into a new `Texture2D` and then always applies a fixed orientation recipe. If the image is wider than tall, it picks a `dir` flag through a nested if/else: false for an Android front camera, true for an Android rear camera and true for any non-Android platform. It then calls `rotateTexture(img, dir)`. Otherwise it calls `rotateTexture(img, true)` twice to get a half turn. Afterwards, whenever `stateHandler.GetMobileState().isFrontFacing` is false, it mirrors the result with `FlipTexture`. None of these steps can be turned off or steered from outside.

The weakness is that the recipe assumes every source arrives in one specific device orientation. Take a 640x480 webcam frame on a non-Android platform. It is wide, so it gets a quarter turn with `true` and becomes a 480x640 portrait picture. If the state handler reports it as not front facing, it is also mirrored. For a source that was already upright, that is the wrong picture, and it is what gets displayed and saved. A 480x640 frame fares no better: two quarter turns leave it 480x640 but upside down. The only remedy today is to change this class, which affects every scene that uses it.

What I want is a small set of options on the component, with defaults that reproduce exactly what happens now. `CallScene` adds the component with `AddComponent<ScreenshotTaker>()` and sets only `local`, `callApp` and `picturesRoaster`. `CallApp` just calls `Screenshot()`. So new public fields with the right initial values leave both of them untouched.

I settle on three settings. A `correctOrientation` bool, true by default, controls whether any rotation or mirroring happens at all. A `quarterTurn` choice controls the wide-image turn. It is an enum with `Auto`, `Clockwise` and `CounterClockwise`, and `Auto` is the default. A `mirrorRearCamera` bool, true by default, controls the rear-camera flip. I use public fields rather than `[SerializeField]` privates because the other knobs on this component (`local`, `callApp`, `picturesRoaster`) are public and set from code by the scene builder, and these should be settable the same way.

I considered a single enum covering every combination, such as "none", "auto", or "auto without mirror". It mixes two independent questions: which way to turn, and whether to mirror. It would also grow awkwardly. Separate settings read more plainly in the inspector.

The direction choice moves out of `Screenshot` into a small helper, `QuarterTurnFlag(CallStateHandler.CallState cs)`. It returns true for `Clockwise` and false for `CounterClockwise`. For `Auto` it returns `!(cs.isAndroid && cs.isFrontFacing)`. I check that this matches the old nested if/else in all three cases. Android with front camera gives false, as before. Android with rear camera gives true, as before. A non-Android platform gives true whatever the camera, as before. The enum names follow the parameter name of `rotateTexture`, so `Clockwise` passes `clockwise = true`. Nothing about `rotateTexture` itself changes. Its comment already says the two flag values give opposite quarter turns, which is all the override relies on.

In `Screenshot`, the rotation becomes a three-way chain. If `correctOrientation` is off, nothing is turned and a short debug line says the orientation is kept, in the same spirit as the existing "rotate once" and "180" logs. Else, if the image is wide, it gets one `rotateTexture(img, QuarterTurnFlag(cs))`. Else, the existing half-turn branch with its two `true` calls and its "180" log runs unchanged. I leave the half turn alone rather than giving it its own setting. The task is about being able to opt out of correction, and switching correction off already covers tall sources that are upright.

The mirroring condition gains `correctOrientation && mirrorRearCamera` in front of the existing `stateHandler.GetMobileState().isFrontFacing == false` test. I keep that second `GetMobileState()` call instead of reusing `cs`. If the handler's state could change between the two reads, switching to `cs` would quietly alter behaviour, and that is not what this work is about. The comment above the condition gets a sentence saying both settings must be on, so it stays true.

Edge cases. With `correctOrientation` off, the `quarterTurn` and `mirrorRearCamera` values are ignored entirely, which I state in the field comment so nobody wonders why the enum seems to do nothing. `GetMobileState()` is still called at the top of `Screenshot` even when correction is off. It was called unconditionally before, so no new dependency appears. The helper needs `stateHandler` only through the `cs` it is handed, so the null-handling situation of `stateHandler` is the same as today. A square image, where width equals height, still takes the half-turn branch, because the comparison stays a strict `img.width > img.height`. After the orientation step the picture still flows to the same `local && callApp != null` branch, so display, storage, the screenshot order and saving all happen as before.

Worked values with the new lines. A 640x480 frame with all defaults on a non-Android platform with the rear camera gets the flag true from `Auto`, becomes 480x640 and is mirrored, identical to today. The same frame with `correctOrientation` false stays 640x480 and unmirrored. On an Android rear camera with `quarterTurn` set to `CounterClockwise`, the flag is false where it used to be true, so the picture turns the other way. With `mirrorRearCamera` false it is not flipped afterwards.

The class header comment describes the recipe as unconditional, so it needs a sentence saying the steps can be disabled or overridden through the component's settings, with the defaults giving the behaviour described.

A test should pin down that `QuarterTurnFlag` under `Auto` yields false, true and true for Android front, Android rear and non-Android respectively. It should check that the two override values yield true and false regardless of state. It should also check that a 3x2 readable texture run through the screenshot path with `correctOrientation` off keeps its 3x2 size and pixel order, while with defaults it comes out 2x3.

@@ -4,6 +4,8 @@
  * half turn, and rear-camera images are then mirrored. The result goes to PicturesRoaster. In
  * local mode with a CallApp it is shown and a screenshot order is sent; otherwise it is only
  * stored. It is saved in both cases.
+ * The turning and mirroring can be switched off, the quarter-turn direction forced and the
+ * mirroring skipped through the public settings; the defaults give the behaviour above.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,25 @@
    public CallApp callApp;
 
    [SerializeField] CallStateHandler stateHandler;
+
+   /// <summary>
+   /// Direction of the quarter turn given to wide images. Auto keeps the platform and camera
+   /// based choice; the other values pass the same flag to rotateTexture every time.
+   /// </summary>
+   public enum QuarterTurn { Auto, Clockwise, CounterClockwise }
+
+   /// <summary>
+   /// When false the picture keeps the orientation of the RawImage texture: no quarter turn, no
+   /// half turn and no mirroring, whatever quarterTurn and mirrorRearCamera say.
+   /// </summary>
+   public bool correctOrientation = true;
+
+   public QuarterTurn quarterTurn = QuarterTurn.Auto;
+
+   /// <summary>
+   /// When false rear-camera pictures are not mirrored after rotation.
+   /// </summary>
+   public bool mirrorRearCamera = true;
     
     void Start(){
          source = GetComponent<RawImage>();
@@ -80,6 +101,23 @@
         return rotatedTexture;
     }
 
+    /// <summary>
+    /// The flag passed to rotateTexture for a wide image. With Auto the Android front camera
+    /// gives false, the Android rear camera and every other platform give true.
+    /// </summary>
+    bool QuarterTurnFlag(CallStateHandler.CallState cs)
+    {
+        switch (quarterTurn)
+        {
+            case QuarterTurn.Clockwise:
+                return true;
+            case QuarterTurn.CounterClockwise:
+                return false;
+            default:
+                return !(cs.isAndroid && cs.isFrontFacing);
+        }
+    }
+
    [ContextMenu("Screenshot")]
     public void Screenshot(){
 
@@ -95,29 +133,16 @@
         img.SetPixels(originalPixels);
         img.Apply();
 
-        // Wide images get one quarter turn: Android front camera uses false, Android rear camera
-        // and every other platform use true.
-        if (img.width > img.height)
+        // Wide images get one quarter turn whose flag comes from QuarterTurnFlag, tall images a
+        // half turn. Nothing is turned when correctOrientation is off.
+        if (!correctOrientation)
+        {
+            Debug.Log("keep orientation");
+        }
+        else if (img.width > img.height)
         {
             Debug.Log("rotate once");
-
-            bool dir = false;
-            if (cs.isAndroid)
-            {
-                if (cs.isFrontFacing)
-                {
-                    dir = false;
-                }
-                else
-                {
-                    dir = true;
-                }
-            }
-            else
-            {
-                dir = true;
-            }
-            img = rotateTexture(img, dir);
+            img = rotateTexture(img, QuarterTurnFlag(cs));
         }
         else
         {
@@ -129,8 +154,8 @@
         }
 
         // Mirroring only happens for the rear camera, after rotation, so it flips the upright
-        // image left to right.
-        if (stateHandler.GetMobileState().isFrontFacing == false){
+        // image left to right. It needs both correctOrientation and mirrorRearCamera.
+        if (correctOrientation && mirrorRearCamera && stateHandler.GetMobileState().isFrontFacing == false){
            img = FlipTexture(img);
         }
 
